Analog sensor tags give misleading answers when they have no value to report. The four alarm and warning setpoints (AvV, AvN, PrV, PrN) report a configuration error when the setpoint block has simply not been read, so an operator looks for a wrong setup instead of a lost exchange. They should report a communication failure then, and keep the configuration error for a sensor that is off. Also, tn, tv, Hv, WesImp, MaxVal and MinVal are float when good but double when not applicable; their data type should stay float whatever the quality.

The analog sensor getter has to answer something even when a tag has no value, and that answer carries two things a client relies on: the quality, which says why there is no value, and the data type, which should not depend on the quality. In the lines I am looking at, one group of tags gets the quality wrong and another gets the type wrong.

The quality problem sits in the four setpoint cases, AvV, AvN, PrV and PrN. Each tests isOn && !m_Ustavki._IsUnknown in one condition and sends everything else to a single else that returns 0.0f with QUALITY_CONFIG_ERROR. Two different situations are folded together there: the sensor is switched off, or the sensor is on and the setpoints have not been obtained. The first is a matter of configuration. The second is not, since nothing in the device setup is wrong and the data is just missing.

The comment above those cases even records that an unknown m_Ustavki gives CONFIG_ERROR rather than COMM_FAILURE. It also says that these values depend on m_Ustavki and not on the parameter block. So the sensor parameters can be known while the setpoints are not, and I take that to be an ordinary state, probably seen after start-up or after a failed read of that one block. During that time a correctly configured sensor looks misconfigured.

The type problem is in tn, tv, Hv, WesImp, MaxVal and MinVal. Their good branch casts to float, while the else branch passes the literal 0.0, which in C# is a double. The setpoint cases write 0.0f in the same position, so the suffix looks forgotten rather than left out on purpose. The caller returns the result of GetOpcValueByItem4AnalogSensors as it is, so at that step nothing turns the value back into a float.

Take a concrete case for the quality. The sensor with _NsRegInd 2 is on, the tag is PrN, and m_Ustavki is unknown. The present condition is false because of its second half, so the client receives 0.0f with QUALITY_CONFIG_ERROR. With the new code the sensor passes the first check, the unknown block is caught by the second, and the client receives 0.0f with QUALITY_COMM_FAILURE. Once the block is known, the index is 2 * 4 + 3, which is 11, before and after alike, so a stored 6.5 comes out as 6.5f with QUALITY_GOOD both ways.

For the type, take Hv on a sensor that is on but of type DISCHARGE. Hv applies only to PRESSURE and LEVEL, so the else branch answers. Today that is a double zero with QUALITY_CONFIG_ERROR; afterwards it is a float zero with the same quality. The number looks identical on a screen, but a client that fixes the item's type from the first reading, or unboxes it as a float, probably notices the difference.

The order of the two setpoint checks deserves a decision. When the sensor is off and the setpoints are unknown at the same time, either quality could be argued for. I keep the sensor check first. An off sensor has no meaningful setpoints whether or not the block ever arrives, and the present code answers CONFIG_ERROR for it in both states. Testing the block first would make every unused sensor flash a communication failure and then settle on a configuration error, which is a change nobody needs.

The setpoint cases are four copies of one body that differ only in the offset within the sensor's group of four. Correcting the condition in place means writing the same three-way decision four times, and a copied condition is how the wrong quality came to be in all four. I would rather have one private method that takes the sensor index, the offset and the on flag, and let each case pass 0, 1, 2 or 3. The order AvV, AvN, PrV, PrN then reads directly off the calls, and the rule about which check comes first lives in one place.

I also consider treating an unknown m_Ustavki as a general reason to fail at the top of the getter. That would be wrong, because tn, MaxVal and the others read from aParams._Ncx and have nothing to do with the setpoint block. They would lose good values for as long as the setpoints were missing. The check belongs with the four tags that use the block.

For the six float settings a small correction of the literal is enough. A shared helper for them would need the applicability rule passed in, since Hv, WesImp and the MaxVal and MinVal pair each have their own condition on _ShortType, and it would hide those rules without saving much. I leave the conditions exactly as they are and only make the substitute value a float. Their quality stays QUALITY_CONFIG_ERROR, which is right for a setting that is off or does not apply to the sensor type.

The new method has no try of its own. The calls to it stand where the direct reads of m_Ustavki._Vals stand now, so an index outside _Vals still raises its exception at the same point of the getter and takes the same route to the caller. I make the method private and give it a name close to the existing getters, since nothing outside the sensor section has a reason to call it.

The comment over the setpoint cases has to change with the behaviour. It says today that an unknown block gives CONFIG_ERROR, which becomes false. I rewrite that part to say that an on sensor reports COMM_FAILURE, and keep the description of the four consecutive entries together with the example for sensor index 2, because the layout is untouched.

Clients do notice two things. A display or script that treats CONFIG_ERROR on a setpoint tag as "not read yet" now sees COMM_FAILURE in that state, which is the purpose of the change. A client that had adapted to a double on the six settings now gets a float consistently. No good reading changes its value, type or quality, and the zero that accompanies a missing value stays zero.

A test should pin the setpoint decision as a small table for each of the four tags: sensor off with the block known, sensor off with the block unknown, sensor on with the block unknown, and sensor on with the block known. The expected qualities are CONFIG_ERROR, CONFIG_ERROR, COMM_FAILURE and GOOD, and the last row should use four distinct stored numbers so that a swapped offset shows up. For the six settings the test should check the runtime type of the value as well as its quality, for an off sensor and for a sensor type the setting does not apply to, because comparing zeros alone could let a double pass.

@@ -29,6 +29,24 @@
         ///////////////////////////////////////////////////
         #region sensors
 
+        // получение уставки датчика (offset - номер уставки в четверке датчика)
+        private OpcValue GetOpcValue4SensorUstavka(int sensorInd, int offset, bool isOn)
+        {
+            // The sensor check comes first: a sensor that is off has no setpoints to report,
+            // whether or not the setpoint block has been read.
+            if (!isOn)
+                return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+
+            // The sensor is in use but its setpoints are not available yet. This is missing data
+            // and not a configuration problem.
+            if (m_Ustavki._IsUnknown)
+                return new OpcValue(0.0f, OpcQuality.QUALITY_COMM_FAILURE, DateTime.Now);
+
+            // Each sensor owns four consecutive entries, so its group starts at sensorInd * 4.
+            int inx = sensorInd * 4 + offset;
+            return new OpcValue((float)m_Ustavki._Vals[inx], OpcQuality.QUALITY_GOOD, DateTime.Now);
+        }
+
         // получение данных для датчика
         public OpcValue GetOpcValueByItem4AnalogSensors(ItemAttributesSk324 iAttr)
         {
@@ -111,13 +129,13 @@
                         if (isOn)
                             return new OpcValue((float)aParams._Ncx.tUstWork[1], OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     case MbAnalogParams.SensorTune.tv:
                         if (isOn)
                             return new OpcValue((float)aParams._Ncx.tUstWork[0], OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     // Hv applies only to PRESSURE and LEVEL sensors. Any other type reports
                     // CONFIG_ERROR even when the sensor is on.
@@ -125,7 +143,7 @@
                         if (isOn && ((aParams._ShortType == MbAnalogParams.TShortType.PRESSURE) || (aParams._ShortType == MbAnalogParams.TShortType.LEVEL)))
                             return new OpcValue((float)aParams._Ncx.Hwc, OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     // WesImp applies only to DISCHARGE sensors. MaxVal and MinVal are the reverse:
                     // they apply to every type except DISCHARGE.
@@ -133,19 +151,19 @@
                         if (isOn && (aParams._ShortType == MbAnalogParams.TShortType.DISCHARGE))
                             return new OpcValue((float)aParams._Ncx.WesImp, OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     case MbAnalogParams.SensorTune.MaxVal:
                         if (isOn && aParams._ShortType != MbAnalogParams.TShortType.DISCHARGE)
                             return new OpcValue((float)aParams._Ncx.Max, OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     case MbAnalogParams.SensorTune.MinVal:
                         if (isOn && aParams._ShortType != MbAnalogParams.TShortType.DISCHARGE)
                             return new OpcValue((float)aParams._Ncx.Min, OpcQuality.QUALITY_GOOD, DateTime.Now);
                         else
-                            return new OpcValue(0.0, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
+                            return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
 
                     case MbAnalogParams.SensorTune.TFiltr:
                         // tFiltr is cast to int to match the integer type of this tag.
@@ -157,55 +175,20 @@
                     // These four values are stored in m_Ustavki as four consecutive entries per
                     // sensor, in the order AvV, AvN, PrV, PrN. For sensor index 2 they sit at 8,
                     // 9, 10 and 11. They depend on m_Ustavki being known, not on the parameter
-                    // block, and an unknown m_Ustavki gives CONFIG_ERROR rather than COMM_FAILURE.
+                    // block: with an unknown m_Ustavki a sensor that is on reports COMM_FAILURE,
+                    // while a sensor that is off reports CONFIG_ERROR in any case. The second
+                    // argument is the offset within the sensor's group of four.
                     case MbAnalogParams.SensorTune.AvV:
-                        {
-                            if (isOn && !m_Ustavki._IsUnknown)
-                            {
-                                // Offset 0 of the sensor's group of four.
-                                int inx = iAttr._NsRegInd * 4;
-                                return new OpcValue((float)m_Ustavki._Vals[inx], OpcQuality.QUALITY_GOOD, DateTime.Now);
-                            }
-                            else
-                                return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
-                        }
+                        return GetOpcValue4SensorUstavka(iAttr._NsRegInd, 0, isOn);
 
                     case MbAnalogParams.SensorTune.AvN:
-                        {
-                            if (isOn && !m_Ustavki._IsUnknown)
-                            {
-                                // Offset 1 of the sensor's group of four.
-                                int inx = iAttr._NsRegInd * 4 + 1;
-                                return new OpcValue((float)m_Ustavki._Vals[inx], OpcQuality.QUALITY_GOOD, DateTime.Now);
-                            }
-                            else
-                                return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
-                        }
+                        return GetOpcValue4SensorUstavka(iAttr._NsRegInd, 1, isOn);
 
                     case MbAnalogParams.SensorTune.PrV:
-                        {
-                            if (isOn && !m_Ustavki._IsUnknown)
-                            {
-                                // Offset 2 of the sensor's group of four.
-                                int inx = iAttr._NsRegInd * 4 + 2;
-                                return new OpcValue((float)m_Ustavki._Vals[inx], OpcQuality.QUALITY_GOOD, DateTime.Now);
-                            }
-                            else
-                                return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
-                        }
+                        return GetOpcValue4SensorUstavka(iAttr._NsRegInd, 2, isOn);
 
                     case MbAnalogParams.SensorTune.PrN:
-                        {
-                            if (isOn && !m_Ustavki._IsUnknown)
-                            {
-                                // Offset 3, the last of the group; the next sensor's group starts
-                                // right after it.
-                                int inx = iAttr._NsRegInd * 4 + 3;
-                                return new OpcValue((float)m_Ustavki._Vals[inx], OpcQuality.QUALITY_GOOD, DateTime.Now);
-                            }
-                            else
-                                return new OpcValue(0.0f, OpcQuality.QUALITY_CONFIG_ERROR, DateTime.Now);
-                        }
+                        return GetOpcValue4SensorUstavka(iAttr._NsRegInd, 3, isOn);
 
                     default:
                         throw new UserException(String.Format("Недопустимый тип  в группе Аналоговые датчики {0}", iAttr._DriverItem._options.Kind), _Services);
